When a player is knocked out of an online match, nothing on screen says so. The snapshot's elimination flags are copied silently, so the only way to notice is to spot that a colour has vanished from the map. The eliminated player is not told either, and their selection stays on the board. Every client should get a short notice naming the newly eliminated player, and the eliminated player should get a message of their own. Players already out before a client joins or rejoins must not be announced again, and no notice should fire once the match has a winner.

Today HandleOnlineStateUpdated treats elimination as plain data. Near the end of the handler it walks the shorter of s.eliminated and snap.eliminated and overwrites each local flag with the snapshot's value. It never compares the two first, so the one moment that tells us a player just dropped out is lost. Turn changes get a banner, a cue and a notice. Captures get a conquest banner from the battle handler. A player leaving the game gets nothing, although it changes who the others are playing against.

The natural place to detect it is that same copy loop. Before each assignment the loop holds both the old local flag and the incoming one. A flag going from false to true is exactly a new elimination. I collect those indices into a list while copying and announce them after the loop. Announcing inside the loop would also work, but collecting first keeps the copy itself unchanged and lets me skip the whole announcement in one place when it should not happen.

The trap is the roster rebuild. When the resolved player count or the name array does not match, the rebuild block sets s.eliminated = new bool[resolvedCount], so every flag is false just before the copy. Callers include the room start path, which feeds startData.initialSnapshot through this handler. For a client joining or rejoining a match where someone is already out, every existing elimination would look new and be announced as if it had just happened. So I note in a local boolean, declared just before the rebuild condition, whether the rebuild ran, and I suppress detection for that snapshot. The comment on the rebuild block already says the flags are reset and refilled further down, and I extend it to say that a rebuild also silences elimination notices.

The second case to suppress is a finished match. When the last opponent is eliminated, the same snapshot usually carries a winner, and the victory modal and cue take over a few lines later. A separate "eliminated" notice next to the victory would be noise. I check s.winner < 0 before announcing. The winner field is probably already written from the snapshot earlier in the handler, where the turn fields are copied, and that order needs to stay as it is.

The announcement goes into a small private helper placed right after HandleOnlineStateUpdated. It resolves the local index the same way the rest of the state handler does, through OnlineManager.Instance.MyPlayerIndex, with -1 when there is no manager. If the eliminated index is this client's own, the player gets a direct message instead of a third-person one. An eliminated player has no moves left, so the helper also clears selected, target and touchInspectedRegion. Otherwise a highlighted source region would linger with nothing to do. For anyone else, the name comes from s.playerNames when the array covers the index and the entry is non-empty. Otherwise the helper falls back to "Oyuncu " plus the 1-based slot, so index 2 with no name reads "Oyuncu 3". Notify is already the channel for the turn and rejection notices here, so the new texts follow the same Turkish tone and need nothing new.

I considered using OnlinePlayerIndexOverride as the battle handlers do. The state handler, however, uses the manager's index both for the turn banner and for choosing which hand receives real cards. Keeping elimination consistent with those two sits better than mixing rules inside one snapshot pass.

A worked example: four players, this client is index 0, the local flags are all false, no rebuild happens, and the snapshot carries eliminated [false,false,true,false] with names present and winner -1. Today the flag at index 2 silently becomes true. With the change it still becomes true, and one notice reads the third name followed by " oyundan elendi." Now take the same snapshot as the first one after joining, with a local count of 6 against a resolved count of 4. The rebuild runs, the flags reset, and the copy makes index 2 true, exactly as today, with no notice. The third case is a snapshot where index 0 itself turns true. The client gets "Elendin! Maçı izlemeye devam edebilirsin." and its selection is cleared.

Lengths are handled as before. The loop still runs over Math.Min of the two lengths and leaves extra entries alone, and detection only reads indices inside that range. A repeated snapshot cannot announce twice, because after the first copy the local flag is already true and the false-to-true test fails. Nothing changes for callers: the method signature stays the same, the order of the other steps stays the same, and the QA sequence that pushes hand-built snapshots still gets the same state afterwards. The only differences are extra notices when flags flip and, when this client's own flag flips, the cleared selected, target and touchInspectedRegion.

A test should pin down four things. A false-to-true flip produces exactly one notice per player. A snapshot that rebuilds the roster produces none, even though the flags end up set. A snapshot with a winner produces none. And the self-elimination path clears selected, target and touchInspectedRegion. It is also worth checking that feeding the same snapshot twice yields notices only the first time.

The file's header comment lists what the state handler does besides copying, and I add the elimination notices to that list so it stays accurate. I leave the session-ended and back handlers alone, since they hold no elimination state to reset.

@@ -1,8 +1,9 @@
 /*
  * Applies server-pushed online state to the local match and drives the UI flags around it.
  * HandleOnlineStateUpdated copies a snapshot into model.State and settles in-flight and pending
- * command ids. It also picks a region to highlight, rebuilds card hands and, on clients, saves
- * reconnect session data, and it forwards any embedded battle-prepare payload to
+ * command ids. It also picks a region to highlight, rebuilds card hands, announces players the
+ * snapshot newly marks as eliminated and, on clients, saves reconnect session data, and it
+ * forwards any embedded battle-prepare payload to
  * HandleOnlineBattlePrepared. The battle handlers share activePrepareBattle, battle,
  * isAwaitingDefense and modal/previousModal: prepare opens the timing modal, combat card responses
  * edit that prepared battle, and a battle event clears it and shows the dice result.
@@ -44,6 +45,10 @@
                     ? snap.playerNames.Length
                     : (s.playerCount > 0 ? s.playerCount : 6));
 
+            // Set when the roster is rebuilt below. The rebuild resets the elimination flags, so
+            // comparing them with the snapshot says nothing about who was just eliminated.
+            bool rosterRebuilt = false;
+
             // The roster is rebuilt only when the count or the name array no longer matches, so
             // ordinary pushes keep the existing arrays. Inside, each per-player array from the
             // snapshot is copied only when its length equals the resolved count; otherwise the
@@ -71,10 +76,11 @@
                     s.playerIsBot = (bool[])snap.playerIsBot.Clone();
                 // Hands are replaced only when their count is wrong, so existing CardHand objects
                 // are kept otherwise. The eliminated array is reset on every rebuild and refilled
-                // from the snapshot further down.
+                // from the snapshot further down, with no elimination notices for this snapshot.
                 if (s.hands == null || s.hands.Length != resolvedCount)
                     s.hands = Enumerable.Range(0, resolvedCount).Select(_ => new CardHand()).ToArray();
                 s.eliminated = new bool[resolvedCount];
+                rosterRebuilt = true;
             }
 
             // Team names are overwritten only by non-empty values, so an omitted name keeps the
@@ -346,13 +352,25 @@
                 }
             }
             // Elimination flags are copied over the shorter of the two lengths, so any extra
-            // entries on the longer side keep their values.
+            // entries on the longer side keep their values. A flag turning from false to true is
+            // announced, unless the roster was just rebuilt (every flag was reset, so existing
+            // eliminations would look new) or the match already has a winner.
+            List<int> newlyEliminated = null;
             if (snap.eliminated != null && s.eliminated != null)
             {
                 for (int i = 0; i < Math.Min(s.eliminated.Length, snap.eliminated.Length); i++)
                 {
+                    if (!rosterRebuilt && snap.eliminated[i] && !s.eliminated[i])
+                    {
+                        if (newlyEliminated == null) newlyEliminated = new List<int>();
+                        newlyEliminated.Add(i);
+                    }
                     s.eliminated[i] = snap.eliminated[i];
                 }
+            }
+            if (newlyEliminated != null && s.winner < 0)
+            {
+                AnnounceOnlineEliminations(s, newlyEliminated);
             }
 
             // A handoff modal is closed on every snapshot that reaches this point.
@@ -437,6 +455,32 @@
                     if (OnlineManager.Instance != null)
                         OnlineManager.Instance.ClearSessionCredentials();
                 }
+            }
+        }
+
+        /// <summary>Announces players whose elimination flag was turned on by the latest snapshot.</summary>
+        private void AnnounceOnlineEliminations(MatchState s, List<int> indices)
+        {
+            int myIdx = OnlineManager.Instance != null ? OnlineManager.Instance.MyPlayerIndex : -1;
+            foreach (int idx in indices)
+            {
+                if (idx == myIdx)
+                {
+                    // An eliminated player has no moves left, so their selection and inspected
+                    // region are dropped along with the notice.
+                    selected = -1;
+                    target = -1;
+                    touchInspectedRegion = -1;
+                    Notify("Elendin! Maçı izlemeye devam edebilirsin.");
+                    continue;
+                }
+
+                // Names come from the roster when it covers the index; otherwise the 1-based slot
+                // number stands in. Example: index 2 with no name gives "Oyuncu 3".
+                string name = (s.playerNames != null && idx < s.playerNames.Length && !string.IsNullOrEmpty(s.playerNames[idx]))
+                    ? s.playerNames[idx]
+                    : "Oyuncu " + (idx + 1);
+                Notify(name + " oyundan elendi.");
             }
         }
 
